Filling in the entry form for a call sign should cost only what the form displays. Today the main form variant of the lookup runs on key presses and still resolves a DXCC number for a text box that nobody sees. The setup variant does the same for DXCC, prefix, bearing and miles. Even when a DXCC control is supplied, the same number can be resolved several times in one call. Please remove that wasted work. The fields callers do supply, the prompts and the LastRetrieved values must come out exactly as they do now.

GetInfo takes eight controls and assumes that every one of them exists. GetInfoMainForm has no DXCC field to offer, so it creates a TextBox, passes it as DXCC and drops it when the call returns. GetInfoSetupForm does this four times, for DXCC, prefix, bearing and miles. The values written into those boxes are never read by anyone, yet GetInfo does the full work of producing them.

This matters because the main form calls GetInfoMainForm from its key handling, with AskBeforeUpdating false and UpDateWithoutAskingEvenIfValueExists true. Each such call that finds a prefix pays for a WinForms control that is never disposed, plus an ADIF.DetermineADIFNumber lookup whose answer is thrown away. In the setup variant the discarded work also includes CountryList.DeterminePrefix, which probably searches the prefix table again.

A second cost sits in the DXCC step itself. ADIF.DetermineADIFNumber(country.Text) is written out in the fill, in the comparison, in the message and in the final assignment. Take a DXCC control holding "5", with AskBeforeUpdating true and the force flag false, and suppose the lookup returns "1" for the country text. The fill is skipped, the comparison calls the lookup once, the message calls it again, and a Yes answer calls it a third time. With the new lines it is called once, the prompt shows the same "5" and "1", and Yes still writes "1".

The smallest way to express "this form has no such field" is to let DXCC, Prefix, Bearing and Miles be null, and to have GetInfo skip the work that only serves a null control. The two variants then pass null. I considered keeping one static set of throwaway text boxes, which would save the allocations, but the lookups would still run, and a retained DXCC box would stop being empty after the first call, so it could start to raise prompts. Splitting GetInfo into separate methods per form would avoid the null checks, but it would duplicate the update rule.

Resolving the number once needs some care. When DXCC already has text and both flags are false, the present conditions short-circuit and the lookup never runs. Fetching the number unconditionally at the top would make that case slower. So I work out first whether the field is to be filled, and resolve the number only if it is, or if AskBeforeUpdating is set. An empty DXCC box with both flags false still gets its number from one lookup. The step also stays after the country field, because the number depends on country.Text at that point.

Bearing and distance are different from DXCC and prefix. LastRetrievedBearing and LastRetrievedDistance are static fields, and the setup variant updates them today even though its labels are discarded. Both calculations therefore stay unconditional, and only the formatting and the label writes depend on the control. LastRetrievedLat and LastRetrievedLong are set as before.

For a main form call that matches a prefix with flags false and true, the present lines create one TextBox and run one DXCC lookup, while the new lines do neither. A matching setup call goes from four text boxes, one DeterminePrefix call and at least one DXCC lookup to none of these. The supplied controls receive the same text in both cases. What still has to be checked is that DetermineADIFNumber and DeterminePrefix have no side effects that something relies on. Their names suggest pure lookups, so I expect none.

The signatures stay as they are, so existing calls compile unchanged, and the comments that describe throwaway boxes have to be corrected. Tests should pin the texts GetInfoMainForm writes for a known call. They should also check that GetInfoSetupForm still updates all four LastRetrieved fields, and that GetInfo with a real DXCC control fills it when it is empty or forced and leaves existing text alone when both flags are false.

@@ -1,8 +1,8 @@
 /*
  * Looks up a call sign's row in the shared country table and copies its continent, country, zones,
  * DXCC number, prefix, bearing and distance into the given controls. GetInfo does the work. The
- * MainForm and Setup variants pass throwaway text boxes for the controls their forms lack, so
- * those values are computed and discarded. The three Get…FromCall helpers run the same lookup but
+ * MainForm and Setup variants pass null for the controls their forms lack, and GetInfo skips the
+ * work that only those controls need. The three Get…FromCall helpers run the same lookup but
  * return one string, which is empty when no prefix matches or the lookup throws. GetInfo also
  * leaves the last matched coordinates, bearing and distance in static fields for other code to
  * read.
@@ -28,6 +28,9 @@
         /// set and its text differs from the table, the user is asked before it is overwritten.
         /// With the force flag set, the first step already writes the value, so no prompt appears.
         /// Nothing is touched when the lookup finds no prefix.
+        /// DXCC, Prefix, Bearing and Miles may be null when the caller has no such field. The text
+        /// for a null control is never produced, but the LastRetrieved fields are still updated on
+        /// every match.
         /// </summary>
         public static void GetInfo(string call, Control cont, Control country, Control CQz, Control ITUz, Control DXCC, Control Prefix, Control Bearing, Control Miles, bool AskBeforeUpdating, bool UpDateWithoutAskingEvenIfValueExists)
         {
@@ -57,17 +60,27 @@
                 // The DXCC number is derived from the country field's current text, not from the
                 // table row, so it must run after the country field has been set or confirmed
                 // above.
-                if (DXCC.Text.Length == 0 || UpDateWithoutAskingEvenIfValueExists) DXCC.Text = ADIF.DetermineADIFNumber(country.Text);
-                if (AskBeforeUpdating && DXCC.Text != ADIF.DetermineADIFNumber(country.Text) && MessageBox.Show("The DXCC ADIF country number field is currently " + DXCC.Text + ".  " + call + " is mapped to " + ADIF.DetermineADIFNumber(country.Text) + ".\r\n\r\nWould you like to update the DXCC ADIF country number field to the new value?", "DXCC ADIF Number Field Discrepancy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) DXCC.Text = ADIF.DetermineADIFNumber(country.Text);
-                // Prefix is written unconditionally, with no empty check and no prompt.
-                Prefix.Text = CountryList.DeterminePrefix(call);
+                if (DXCC != null)
+                {
+                    bool fillDXCC = DXCC.Text.Length == 0 || UpDateWithoutAskingEvenIfValueExists;
+                    // The number is looked up once, and only when it will be written or compared.
+                    if (fillDXCC || AskBeforeUpdating)
+                    {
+                        string sDXCC = ADIF.DetermineADIFNumber(country.Text);
+                        if (fillDXCC) DXCC.Text = sDXCC;
+                        if (AskBeforeUpdating && DXCC.Text != sDXCC && MessageBox.Show("The DXCC ADIF country number field is currently " + DXCC.Text + ".  " + call + " is mapped to " + sDXCC + ".\r\n\r\nWould you like to update the DXCC ADIF country number field to the new value?", "DXCC ADIF Number Field Discrepancy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) DXCC.Text = sDXCC;
+                    }
+                }
+                // A supplied Prefix control is always written, with no empty check and no prompt.
+                if (Prefix != null) Prefix.Text = CountryList.DeterminePrefix(call);
                 // Bearing and distance are computed from the country's table coordinates to the
                 // user's stored position. The labels show them rounded to whole numbers with group
                 // separators.
                 LastRetrievedBearing = MainWorker.CalculateBearing(CountryList.countryLatitude[qCounter], CountryList.countryLongitude[qCounter], Variables.userLatitude, Variables.userLongitude);
                 LastRetrievedDistance = MainWorker.CalculateDistance(CountryList.countryLatitude[qCounter], CountryList.countryLongitude[qCounter], Variables.userLatitude, Variables.userLongitude);
-                Bearing.Text = "Bearing: " + LastRetrievedBearing.ToString("N0");
-                Miles.Text = "Miles: " + LastRetrievedDistance.ToString("N0");
+                // The static fields need both numbers even when there is no label to show them.
+                if (Bearing != null) Bearing.Text = "Bearing: " + LastRetrievedBearing.ToString("N0");
+                if (Miles != null) Miles.Text = "Miles: " + LastRetrievedDistance.ToString("N0");
                 LastRetrievedLat = CountryList.countryLatitude[qCounter];
                 LastRetrievedLong = CountryList.countryLongitude[qCounter];
             }
@@ -75,22 +88,17 @@
 
         public static void GetInfoMainForm(string call, Control cont, Control country, Control CQz, Control ITUz, Control Prefix, Control Bearing, Control Miles, bool AskBeforeUpdating, bool UpDateWithoutAskingEvenIfValueExists)
         {
-            // A hidden text box absorbs the DXCC value. It starts empty, so the first step of
-            // GetInfo fills it.
-            TextBox locDXCC = new TextBox();
-            GetInfo(call, cont, country, CQz, ITUz, locDXCC, Prefix, Bearing, Miles, AskBeforeUpdating, UpDateWithoutAskingEvenIfValueExists);
+            // The main form has no DXCC field. This runs on key presses, so null is passed to
+            // keep GetInfo from looking the number up.
+            GetInfo(call, cont, country, CQz, ITUz, null, Prefix, Bearing, Miles, AskBeforeUpdating, UpDateWithoutAskingEvenIfValueExists);
         }
 
         public static void GetInfoSetupForm(string call, Control cont, Control country, Control CQz, Control ITUz, bool AskBeforeUpdating, bool UpDateWithoutAskingEvenIfValueExists)
         {
             // Only continent, country and the two zones reach the caller's controls. DXCC, prefix,
-            // bearing and miles go to local boxes, though the static LastRetrieved fields are
+            // bearing and miles are passed as null, though the static LastRetrieved fields are
             // still updated.
-            TextBox locDXCC = new TextBox();
-            TextBox locPrefix = new TextBox();
-            TextBox locBearing = new TextBox();
-            TextBox locMiles = new TextBox();
-            GetInfo(call, cont, country, CQz, ITUz, locDXCC, locPrefix, locBearing, locMiles, AskBeforeUpdating, UpDateWithoutAskingEvenIfValueExists);
+            GetInfo(call, cont, country, CQz, ITUz, null, null, null, null, AskBeforeUpdating, UpDateWithoutAskingEvenIfValueExists);
         }
 
         /// <summary>
